The toolpath preview marks where the path starts and ends and draws each move's axes, but nothing shows how the tool gets from one move to the next. Gaps between consecutive moves should be visible in the preview, so users can judge travel and cutting order.

DrawPreview draws a green point at the start of the first move, a red one at the end of the last, and then lets every move call DrawAxes on its own. Each move is handled in isolation, so no step ever looks at two neighbours together. When one move ends somewhere other than where the next begins, that jump is left out, and with several separate moves the order is hard to read from two coloured points.

The missing information is already in the moves: the last point of one and the first point of the next. I draw a gray dotted line between them, which keeps it distinct from the green and red markers. I prefer doing this in DrawPreview to adding link segments to PreviewCurves, because the toolpath grid iterates those curves for its own display and would then receive curves that belong to no move. The pass over neighbours needs the whole array, so I read Moves once into a local and use it throughout the method; the property is probably not free to read, and a redraw should not add another read.

Take a first move from (0,0,0) to (100,0,0) and a second from (100,50,0) to (0,50,0). Today the points land at (0,0,0) and (0,50,0), and this method draws no connection from (100,0,0) to (100,50,0). With the change a dotted line of length 50 appears there. If the second move starts at (100,0,0) instead, the distance is 0, which is not above RhinoMath.ZeroTolerance, so no link is drawn.

A single move has no neighbour and gets no link. A move in the middle with no points must not make the new pass fail, so I leave such moves out and link the ones around them. An empty array still throws at First, as it does now. A test should pin down the gap, the touching case and the pointless middle move. Toolpath kinds that override DrawPreview without calling the base would not show links; that still has to be checked.

@@ -213,12 +213,14 @@
         internal virtual void DrawPreview(Rhino.Display.DisplayPipeline previewFrame)
         {
             // The first point of the first move is drawn green and the last point of the last move
-            // red; then each move draws its axes.
-            var first = Moves.First().Points.First().Point;
-            var last = Moves.Last().Points.Last().Point;
+            // red; then the gaps between moves are dotted and each move draws its axes.
+            var moves = Moves;
+            var first = moves.First().Points.First().Point;
+            var last = moves.Last().Points.Last().Point;
             previewFrame.DrawPoint(first, System.Drawing.Color.Green);
             previewFrame.DrawPoint(last, System.Drawing.Color.Red);
-            foreach (var move in Moves) move.DrawAxes(previewFrame, false, false);
+            DrawLinks(previewFrame, moves);
+            foreach (var move in moves) move.DrawAxes(previewFrame, false, false);
         }
 
         internal virtual ProgramToolpath ToProgram()
@@ -232,6 +234,20 @@
             List<ColoredCurve> curves = new List<ColoredCurve>();
             foreach (var m in moves) curves.AddRange(m.GetSegments());
             return curves.ToArray();
+        }
+
+        private static void DrawLinks(Rhino.Display.DisplayPipeline previewFrame, Move[] moves)
+        {
+            // Moves without points are left out, so a link joins the moves around them. Moves that
+            // already meet get no link.
+            var linked = moves.Where(m => m.Points.Any()).ToArray();
+            for (int i = 1; i < linked.Length; i++)
+            {
+                Point3d start = linked[i - 1].Points.Last().Point;
+                Point3d end = linked[i].Points.First().Point;
+                if (start.DistanceTo(end) > Rhino.RhinoMath.ZeroTolerance)
+                    previewFrame.DrawDottedLine(start, end, System.Drawing.Color.Gray);
+            }
         }
 
         internal virtual void SaveAsNonCLCFiles()
